While the laser tool is open, one click can land on nested geometry, such as an edge and the face it borders. The tool alone decides which of them becomes the laser entity, so near an edge the user may get a line when a face was wanted, or the reverse. Let the user say which kind is meant for a single click: holding Ctrl should take only a face, holding Shift only a line. If nothing of that kind is under the mouse, nothing should be added. A click with neither key, or with both, must pick exactly what it picks today.

The click handler reads the hit under the mouse and settles on one piece of geometry by a fixed rule. It starts with the outer hit's Geometry, and if the hit has two levels of inner hit info it takes the geometry of the second level instead. Nothing the user does at the moment of clicking has any influence on that choice.

That rule is reasonable as a default, because the deepest thing under the mouse is often the most specific one. It becomes awkward where several kinds of geometry share the same spot. A hit near the border of a face probably nests a model, then a face, then a line, and the rule always lands on the line. The only way to get the face is to move the mouse until the line is no longer part of the hit, which is tedious on narrow faces.

The information needed to do better is already in the hit. Each level carries its own Geometry, and the handler simply passes over the middle one. So the missing piece is a statement of intent from the user, not a new way of querying the view. Both kinds already have a defined outcome, since faces are added as "Face" and lines as "Line", so I only need to steer which of them is handed on.

I choose modifier keys over a lasting mode on the tool. A mode would need a control in the interface and some indication of its current state, and a user who forgot it would wonder why clicks fail. A held key applies to one click and ends when it is released. System.Windows.Input, which provides MouseButton here, also provides Keyboard.Modifiers, so no further dependency is needed. Ctrl stands for faces and Shift for lines, and the summary on OnMouseClick and the introductory comment both say so.

Take a hit whose outer Geometry is an XcModel, whose first inner level holds an XcFace and whose second inner level holds an XcLine. Under the present lines geometry becomes the XcLine whatever keys are down. Under the new lines a plain click still gives the XcLine and Shift also gives the XcLine, but Ctrl gives the XcFace from the middle level.

Now take a hit with an XcFace as its outer Geometry and no inner hit info. Today that face is chosen even if Shift is held. With the new lines a plain click or a Ctrl click still chooses the face, while a Shift click finds no line, geometry is null and the handler returns. This is a visible difference for anyone who happens to hold Shift while clicking, and it is the point of the request: asking for a line should never produce a face.

For a restricted click I walk every level from the outer hit inwards and keep the last match. Keeping the last one follows the spirit of the default rule, which also prefers the deeper geometry, so two nested faces resolve to the inner one. I considered comparing only the two geometries the present rule knows about, the outer and the second inner one. That would miss the face in the first example, which sits exactly between them, so it would fail in the case that motivates the feature. The walk also covers a hit with a single inner level, where the present rule ignores the inner geometry altogether.

The unrestricted path must not shift. I keep the existing condition on the two inner levels and make it the alternative to the restricted branch, so it is evaluated just as before whenever the filter is Any. It would be tidier to fold both paths into one search, but they are not equivalent. The default rule takes the second inner geometry even if it is null or of another kind, and a search by kind would quietly change what a plain click does in such cases.

Holding both keys is contradictory, so I treat it as no restriction. Neither key gives the same answer, which means a single comparison of the two flags covers both situations. Alt and the Windows key are not looked at, so Ctrl with Alt still means faces only. Reading the flags this way is more forgiving than requiring the modifiers to equal exactly one value, which would silently drop the restriction when an unrelated key is down.

When a restricted click finds nothing, I let the existing null check end the handler without a message. A click where MouseOverHit is null already returns silently, and a miss with a key held is the same sort of event. Returning there also means the step items are not updated and the view is not refreshed for a click that adds nothing. A message on each miss would be tiresome when someone is picking many edges in a row.

Two things outside these lines still need checking. The view may give Ctrl or Shift with the left button a meaning of its own, such as a navigation gesture; if so, the keys would have to be chosen differently. The geometry of the middle level should also be usable for a laser entity in the same way as that of the other levels. I expect that it is, since it is probably the same kind of face object, but a manual trial on a real model should confirm it.

A test should pin the key mapping first: None and Control with Shift give Any, Control gives FacesOnly, Shift gives LinesOnly, and Control with Alt still gives FacesOnly. It should then cover the nested model, face and line hit under all four key states, the lone face with Shift, which must add nothing, and a hit with one inner level. The plain click cases matter most, because they guard the behaviour that existing users rely on. Passing the modifiers into the mapping as an argument keeps that part independent of the real keyboard.

@@ -5,6 +5,8 @@
  * place the highlight is swapped and currentStep is set. Tree selection changes while the tool is
  * open go through OnActiveDocPropertyChanged and also end in StepChanged. OnClose passes null as
  * the new Step, which removes the highlight, and then turns view selection back on.
+ * A click can hit nested geometry, such as a line and the face it borders. Holding Ctrl limits the
+ * click to faces and holding Shift limits it to lines.
  */
 using System.Windows.Input;
 using DravoVia.Core;
@@ -27,6 +29,18 @@
     /// StepChanged sets it; OnClose clears it.
     /// </summary>
     private XcEntity? currentStep = null;
+
+    /// <summary>
+    /// The kind of geometry a single click may pick. Any leaves the choice to the tool's default
+    /// rule in OnMouseClick.
+    /// </summary>
+    private enum ePickFilter
+    {
+        Any,
+        FacesOnly,
+        LinesOnly
+    }
+
     protected override void OnStart()
     {      
         // A Step or a direct child of a Step is accepted. Anything else shows a message and
@@ -142,7 +156,8 @@
 
     /// <summary>
     /// Left clicks only. The geometry under the mouse becomes a laser entity on currentStep. Faces
-    /// are added as "Face" and lines as "Line".
+    /// are added as "Face" and lines as "Line". Holding Ctrl picks only a face and holding Shift
+    /// picks only a line. If the hit has no geometry of that kind, nothing is added.
     /// </summary>
     public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
     {
@@ -154,12 +169,19 @@
                 return;
             }
             XcGeometry? geometry = hitInfo.Geometry;
-            // When the hit has two levels of inner hit info, the geometry from the second level is
-            // used instead of the outer hit's geometry.
-            if(hitInfo.InnerHitInfo != null && hitInfo.InnerHitInfo.InnerHitInfo != null)
+            ePickFilter filter = GetPickFilter(Keyboard.Modifiers);
+            // The user asked for one kind of geometry, so every level of the hit is searched for it.
+            if (filter != ePickFilter.Any)
+            {
+                geometry = FindGeometry(hitInfo, filter);
+            }
+            // Without a filter, when the hit has two levels of inner hit info, the geometry from the
+            // second level is used instead of the outer hit's geometry.
+            else if(hitInfo.InnerHitInfo != null && hitInfo.InnerHitInfo.InnerHitInfo != null)
             {
                 geometry = hitInfo.InnerHitInfo.InnerHitInfo.Geometry;
             }
+            // Also ends a filtered click that found nothing of the wanted kind.
             if (geometry == null)
             {
                 return;
@@ -184,4 +206,39 @@
             _mainVM.Refresh();
         }
     }
+
+    /// <summary>
+    /// Ctrl means faces only and Shift means lines only. Neither key, or both together, means no
+    /// filter. Other modifier keys are ignored.
+    /// </summary>
+    private static ePickFilter GetPickFilter(ModifierKeys modifiers)
+    {
+        bool wantsFace = modifiers.HasFlag(ModifierKeys.Control);
+        bool wantsLine = modifiers.HasFlag(ModifierKeys.Shift);
+        if (wantsFace == wantsLine)
+        {
+            return ePickFilter.Any;
+        }
+        return wantsFace ? ePickFilter.FacesOnly : ePickFilter.LinesOnly;
+    }
+
+    /// <summary>
+    /// Walks the hit from the outer level inwards and returns the deepest geometry of the wanted
+    /// kind, or null if no level has one. Only meant for FacesOnly and LinesOnly.
+    /// </summary>
+    private static XcGeometry? FindGeometry(HitInfo outerHit, ePickFilter filter)
+    {
+        XcGeometry? found = null;
+        for (HitInfo? hit = outerHit; hit != null; hit = hit.InnerHitInfo)
+        {
+            bool matches = filter == ePickFilter.FacesOnly
+                ? (hit.Geometry is XcFace)
+                : (hit.Geometry is XcLine);
+            if (matches)
+            {
+                found = hit.Geometry;
+            }
+        }
+        return found;
+    }
 }
